The drawing tests spell out the full `GraphicsLib.Canvas.` prefix on every call and colour. They repeat the literal 0xFFFFFF for white in several places. The line test builds its expected and actual arrays by hand from eight separate `GetPixel` calls. The flood-fill test checks its corridor in a loop that stops at the first wrong pixel. The result is long and repetitive, which makes it hard to see which pixels each test inspects. I want the same checks written compactly, with white named once and a plain way to read several pixels along one row or column.

Most checks in this test class go through the static canvas, and each one writes the qualified name in full. A single assertion like the one at the start of the demo test repeats `GraphicsLib.Canvas` twice. The line test repeats it about twenty times. The qualification adds nothing, because the class uses no other type named Canvas. A using alias at the top of the file, `using Canvas = GraphicsLib.Canvas;`, keeps the reference explicit and makes every line shorter. I prefer an alias to `using static`. With `using static`, bare names like `Red` and `GetPixel` would appear with no hint of where they come from, and `Blue` and `Red` read better as `Canvas.Blue` and `Canvas.Red`.

The literal 0xFFFFFF appears in the demo test, the flood-fill test and the clone test. In all three it means the same thing: the white that `StartFromWhiteScreen` leaves behind. The file header even describes the checks as depending on that reset. One class-level constant named `White` says this directly. The header comment then has to say white (0xFFFFFF), so that it stays true and still gives the value. The value itself does not change, so every comparison keeps the same number.

The line test has the most repetition. It fills the background with 0x00FF00 and then compares four-element arrays for a row and for a column. Each actual element is a separate `GetPixel` call with the fixed coordinate written out again. Each expected array is the same green, red, red, green pattern. I want two small readers, one for a row and one for a column. Each takes the fixed coordinate and a params list of the varying positions, and returns the pixels in the order given. Both are one `Select` over the positions followed by `ToArray`. `System.Linq` is already imported for `ElementAt`, so no new import is needed for this. The expected pattern becomes one local array shared by both assertions, and the background colour becomes a local constant `green`. Locals in this file are camelCase, like `before` and `snapshot`, so the constant follows that style.

Here is one example. Under the present lines, the row check reads GetPixel(19, 10), GetPixel(20, 10), GetPixel(30, 10) and GetPixel(31, 10), and compares the result with { 0x00FF00, Red, Red, 0x00FF00 }. Under the new lines, PixelsInRow(10, 19, 20, 30, 31) performs exactly those four reads in the same order. It is compared with the same four colours, because green is 0x00FF00. The column check similarly becomes PixelsInColumn(40, 19, 20, 30, 31), which reads (40, 19), (40, 20), (40, 30) and (40, 31). Nothing about what is asserted changes.

The flood-fill test checks the corridor with a for loop from 301 to 319 inclusive. That is 19 positions, and each gets its own `Assert.Equal`. I can state this as one sequence comparison. `Enumerable.Range(301, 19)` yields 301 through 319, matching the loop bounds exactly. `PixelsInColumn(601, ...)` reads those pixels, and the expected side is `Enumerable.Repeat(Canvas.Blue, 19)`. This is at least as strict as the loop, because xUnit's collection equality checks both the length and each element. When the check fails, it also reports the index of the first mismatch instead of only one bad colour, which says more than the loop did. I considered `Assert.All`, but that would repeat the per-element assertion and be less direct than comparing with a known expected sequence.

I leave the structure of the other checks in the flood-fill test as it is. The white check at (603, 310) stays, now against `White`. The clone taken before the second fill and the `==` comparison against `Display.Display.LB` also stay. I still qualify the buffer and display names, because they belong to a different namespace with a namespace and class of the same name. An alias there would add confusion rather than remove it.

In the clone test the only change is the final literal, which becomes `White`. The comment above it explains the index 900 * 20 + 10 and still says the clone holds white, so it stays accurate. I considered a helper for the row-major index, but it would be used only once, so adding it would only grow the file.

In the demo test, the four canvas assertions and the bitmap assertion keep their coordinates and their 24-bit mask. Only the prefix shortens, and the literal becomes `White`. The comment about `ToArgb` carrying an alpha byte still describes the masked comparison exactly.

There are some edge cases to check. The alias must come before the assembly attribute, because C# requires using directives ahead of attributes. Placing it right after `using Xunit;` satisfies that. The new readers take params arrays, so they accept both the literal lists in the line test and the `ToArray()` result in the flood-fill test. `GetPixel` returns int, which the existing int-array comparisons already rely on, so the readers return `int[]`. `Enumerable.Repeat` gives an `IEnumerable<int>`, which pairs with the `int[]` through the generic enumerable overload of `Assert.Equal`.

No test is dropped and no assertion is loosened. Each pixel that was read before is still read, and against the same expected colour. The flood-fill corridor check is arguably sharper, since it now reports the index of the first mismatch. The test method names are unchanged, so any runner filter that selects them still works. The constant and the readers are private to the class, so nothing outside it can depend on them.

@@ -2,10 +2,11 @@
  * Tests that draw through GraphicsLib.Canvas into the shared screen buffer Display.Display.LB,
  * then read the result back with GetPixel, with the displayed bitmap, and with tLBuffer clones and
  * their equality operators. Every test but one first calls StartFromWhiteScreen, so the checks for
- * 0xFFFFFF depend on that reset.
+ * white (0xFFFFFF) depend on that reset.
  */
 using System.Linq;
 using Xunit;
+using Canvas = GraphicsLib.Canvas;
 
 // All tests share the one static screen buffer and window.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,6 +15,27 @@
 {
 	public class ProgramTests
 	{
+		/// <summary>
+		/// The colour that StartFromWhiteScreen leaves in every pixel.
+		/// </summary>
+		const int White = 0xFFFFFF;
+
+		/// <summary>
+		/// Reads the pixels at the given x positions along row y, in the order given.
+		/// </summary>
+		static int[] PixelsInRow(int y, params int[] xs)
+		{
+			return xs.Select(x => Canvas.GetPixel(x, y)).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the pixels at the given y positions down column x, in the order given.
+		/// </summary>
+		static int[] PixelsInColumn(int x, params int[] ys)
+		{
+			return ys.Select(y => Canvas.GetPixel(x, y)).ToArray();
+		}
+
 		/// <summary>
 		/// Initializes, then clears, so that pixels left by earlier tests cannot leak into this
 		/// one.
@@ -29,56 +51,53 @@
 		{
 			StartFromWhiteScreen();
 			Test.Test.DrawDemo();
-			Assert.Equal(GraphicsLib.Canvas.Blue, GraphicsLib.Canvas.GetPixel(190, 190));
-			Assert.Equal(GraphicsLib.Canvas.Blue, GraphicsLib.Canvas.GetPixel(60, 110));
-			Assert.Equal(GraphicsLib.Canvas.Red, GraphicsLib.Canvas.GetPixel(100, 175));
-			Assert.Equal(0xFFFFFF, GraphicsLib.Canvas.GetPixel(60, 190));
+			Assert.Equal(Canvas.Blue, Canvas.GetPixel(190, 190));
+			Assert.Equal(Canvas.Blue, Canvas.GetPixel(60, 110));
+			Assert.Equal(Canvas.Red, Canvas.GetPixel(100, 175));
+			Assert.Equal(White, Canvas.GetPixel(60, 190));
 			// ToArgb carries an alpha byte, so it is masked to 24 bits before comparing with the
 			// buffer's colour.
-			Assert.Equal(GraphicsLib.Canvas.Blue, Display_implementation______.Display_implementation______.Bitmap.GetPixel(190, 190).ToArgb() & 0xFFFFFF);
+			Assert.Equal(Canvas.Blue, Display_implementation______.Display_implementation______.Bitmap.GetPixel(190, 190).ToArgb() & 0xFFFFFF);
 		}
 
 		[Fact]
 		public void LinesHoldBothEndsOnClearedScreen()
 		{
 			// Sets up its own background rather than the white reset.
-			GraphicsLib.Canvas.SetBkColor(0x00FF00);
-			GraphicsLib.Canvas.ClearDevice();
-			Assert.Equal(0x00FF00, GraphicsLib.Canvas.GetPixel(0, 0));
-			Assert.Equal(0x00FF00, GraphicsLib.Canvas.GetPixel(899, 599));
-			GraphicsLib.Canvas.SetColor(GraphicsLib.Canvas.Red);
-			GraphicsLib.Canvas.HLine(30, 10, 20);
-			GraphicsLib.Canvas.VLine(40, 30, 20);
+			const int green = 0x00FF00;
+			Canvas.SetBkColor(green);
+			Canvas.ClearDevice();
+			Assert.Equal(green, Canvas.GetPixel(0, 0));
+			Assert.Equal(green, Canvas.GetPixel(899, 599));
+			Canvas.SetColor(Canvas.Red);
+			Canvas.HLine(30, 10, 20);
+			Canvas.VLine(40, 30, 20);
 			// The first argument is larger than the third, yet both ends are drawn inclusively: 20
 			// and 30 turn red, while 19 and 31 keep the background.
-			Assert.Equal(new[] { 0x00FF00, GraphicsLib.Canvas.Red, GraphicsLib.Canvas.Red, 0x00FF00 },
-				new[] { GraphicsLib.Canvas.GetPixel(19, 10), GraphicsLib.Canvas.GetPixel(20, 10), GraphicsLib.Canvas.GetPixel(30, 10), GraphicsLib.Canvas.GetPixel(31, 10) });
-			Assert.Equal(new[] { 0x00FF00, GraphicsLib.Canvas.Red, GraphicsLib.Canvas.Red, 0x00FF00 },
-				new[] { GraphicsLib.Canvas.GetPixel(40, 19), GraphicsLib.Canvas.GetPixel(40, 20), GraphicsLib.Canvas.GetPixel(40, 30), GraphicsLib.Canvas.GetPixel(40, 31) });
+			int[] expected = { green, Canvas.Red, Canvas.Red, green };
+			Assert.Equal(expected, PixelsInRow(10, 19, 20, 30, 31));
+			Assert.Equal(expected, PixelsInColumn(40, 19, 20, 30, 31));
 		}
 
 		[Fact]
 		public void FloodFillFillsOnePixelCorridor()
 		{
 			StartFromWhiteScreen();
-			GraphicsLib.Canvas.SetColor(GraphicsLib.Canvas.Red);
+			Canvas.SetColor(Canvas.Red);
 			// Builds a closed red box whose only interior is the column x = 601, for y from 301 to
 			// 319.
-			GraphicsLib.Canvas.VLine(600, 300, 320);
-			GraphicsLib.Canvas.VLine(602, 300, 320);
-			GraphicsLib.Canvas.HLine(600, 300, 602);
-			GraphicsLib.Canvas.HLine(600, 320, 602);
-			GraphicsLib.Canvas.SetColor(GraphicsLib.Canvas.Blue);
-			GraphicsLib.Canvas.FloodFill(601, 310, GraphicsLib.Canvas.Red);
-			for (int y = 301; y <= 319; y++)
-			{
-				Assert.Equal(GraphicsLib.Canvas.Blue, GraphicsLib.Canvas.GetPixel(601, y));
-			}
-			Assert.Equal(0xFFFFFF, GraphicsLib.Canvas.GetPixel(603, 310));
+			Canvas.VLine(600, 300, 320);
+			Canvas.VLine(602, 300, 320);
+			Canvas.HLine(600, 300, 602);
+			Canvas.HLine(600, 320, 602);
+			Canvas.SetColor(Canvas.Blue);
+			Canvas.FloodFill(601, 310, Canvas.Red);
+			Assert.Equal(Enumerable.Repeat(Canvas.Blue, 19), PixelsInColumn(601, Enumerable.Range(301, 19).ToArray()));
+			Assert.Equal(White, Canvas.GetPixel(603, 310));
 			Display.tLBuffer before = Display.Display.LB.Clone();
 			// The seed lies on the border colour itself, so the buffer must stay equal to the
 			// clone.
-			GraphicsLib.Canvas.FloodFill(600, 310, GraphicsLib.Canvas.Red);
+			Canvas.FloodFill(600, 310, Canvas.Red);
 			Assert.True(before == Display.Display.LB);
 		}
 
@@ -89,12 +108,12 @@
 			Display.tLBuffer snapshot = Display.Display.LB.Clone();
 			Assert.True(snapshot == Display.Display.LB);
 			Assert.False(snapshot != Display.Display.LB);
-			GraphicsLib.Canvas.HLine(10, 20, 10);
+			Canvas.HLine(10, 20, 10);
 			Assert.True(snapshot != Display.Display.LB);
 			Assert.False(snapshot == Display.Display.LB);
 			// Index 900 * 20 + 10 = 18010 is pixel (10, 20) in row-major order. The clone still
 			// holds white there.
-			Assert.Equal(0xFFFFFF, snapshot.ElementAt(900 * 20 + 10));
+			Assert.Equal(White, snapshot.ElementAt(900 * 20 + 10));
 		}
 	}
 }
